When one of the visitor tests fails on a plain true/false check, such as a switch that should be hidden, a hint that should show, a sound that should play or the guide's effect, the failure reports only that true was expected and false was found. It does not say which object was wrong or how far the scene had got. The guide test also joins "shown" and "playing" into one check, so a failure cannot say which half broke. Each such failure should name the object and what was expected, along with the dialogue line and the guide's gestures at that moment.

These tests drive a scene through commands like "use 377", "touch 390" and "goto 2 550", then inspect it. Two kinds of assertions carry most of the weight. Assert.Equal compares numbers, vectors and colours. xUnit already prints both values for it, so a failure such as a dialogue line of 5 instead of 7 is self-explanatory. The other kind is Assert.True or Assert.False on a bare boolean: Collection.Get(377).IsActive(), Child(390, 1).IsInactive(), ((SoundWrapper)Collection.Get(544)).IsPlaying, Speech(3).IsPlaying and so on. When one of those fails, xUnit has nothing to show except that it wanted True and got False, or the reverse.

That is a real diagnostic gap in this file. Several checks in one test look alike. In SoundSwitchSwapsAndSetsTheDialogueVolume, five assertions all have the shape Assert.True(Collection.Get(37x).IsXxx()). A failure points to a line number in the test, but it says nothing about the state that led there. Was the dialogue on the line the test assumed? Had the guide already made the gesture that precedes the door opening? A maintainer has to rerun under a debugger to find out. These scenes are timing driven, with waits of 0.1, 3.5 and 5 seconds, so a run that is off by one line is the most likely cause of a failed visibility or sound check. That makes the current line the most useful thing to report.

The worst case is in GuideOpensTheFirstDoorWhenTouchedAtLineSix. It asserts Assert.True(effect.IsActive() && effect.IsPlaying) and later Assert.False(effect.IsActive() || effect.IsPlaying). If the first fails, nobody can tell from the report whether effect 541 was never shown or was shown but silent. Those are different bugs in the scene. Splitting each combined check into two assertions on the same effect keeps the meaning exactly. The && check holds only when both halves are true, which is what two Assert.True calls require. The || check under Assert.False holds only when both halves are false, which is what two Assert.False calls require. The split is also sharper, because each half now fails on its own line with its own message.

For the messages, xUnit's Assert.True and Assert.False take an optional user message string as a second argument. That is the least intrusive route. It needs no new import and no change to the Play helpers. The tests stay in the same order and shape. I also considered injecting ITestOutputHelper and writing state to it. That would need a constructor, a field, a new using for Xunit.Abstractions, and explicit logging calls scattered through each test. The output would also sit in a separate stream from the failure itself. A message on the assertion appears right in the failure report, which is where it is needed.

Most messages should carry the same context, so I want one small static helper next to the Guide property. I'll call it Where(). It returns a short description built from Line() and the guide's recorded gestures, in the form "line N, guide gestures [a, b, ...]". Line() is already called throughout the file with no arguments. Guide.Animations is already enumerated with LINQ's Last(), so it is some enumerable of gesture numbers, and string.Join over it is safe. Including the whole gesture list rather than only the last one helps in the guide tests. It shows whether gesture 3 was ever made before the touch, and that is exactly what the door logic depends on.

One subtlety is that an interpolated message is built before the assertion runs, whether or not the assertion passes. So Where() runs on every check, not only on failures. Line() and Animations are probably plain reads of scene state, since the tests already call them freely between commands. Calling them one more time should not advance or disturb the scene. Every scene in this file begins with "wait 0.1" before any check, so the dialogue and the guide exist by the time Where() is first evaluated. I keep the helper free of Execute calls, so it cannot issue commands.

Each message names the object by the number the test already uses and says what was expected and why. An example is "switch 379 should be shown after using 377". Then comes the Where() suffix. In the exhibit-zone test, the zone is known only as Child(367, 1), but Id(zone) already turns it into the number used in the goto command. The messages there include that number, so a failure says which zone's exhibit stayed hidden, or which entry or exit sound, 544 or 546, failed to play.

Take AutoPlaySwitchStopsAndResumesTheDialogue as an example. Suppose using 381 did not hide it and the dialogue was still on line 1 with no gestures yet. Today the report says only that Assert.True failed with False. With the messages, it reads "switch 381 should be hidden after using it, line 1, guide gestures []". That immediately separates a broken switch from a scene that had not started.

Now take the first-door test after "touch 369". Suppose effect 541 appears but its sound does not start, with the dialogue on line 6 and the guide having gestured 3 and then 4. Today the combined assertion fails with nothing to tell the halves apart. After the split, the IsActive check passes. The IsPlaying check then fails with "effect 541 should play while the guide opens the door, line 6, guide gestures [..., 3, 4]", where the list holds whatever the guide recorded.

The hint test has four near-identical checks on Child(390, 0) and Child(390, 1). The messages distinguish the touch-driven hint, which shows only while touched, from the use-driven hint, which each use switches on or off. That is the one thing a bare failure there hides. The Output checks in the same test are left as they are. Assert.Contains and Assert.Equal on strings already print the actual text.

I do not touch any Assert.Equal, Assert.All or Assert.Contains. Their failures already print the values involved, and none of them has a message overload worth using. Position comparisons, the colour check, the three-decimal height checks and the volume checks all stay identical. No expected value, command, wait duration or check order changes. The only strictness change is the split of the two combined effect checks, and that split is equivalent in what it accepts.

The comment in the first-door test says the effect is "hidden and silent again" after the door opens. That remains accurate. Now the two halves are simply asserted separately, so no comment becomes false. The header comment describes what the tests drive and check, and it still holds.

No test needs to pin the new messages down, because they only show up on failure. What matters is that every currently passing run still passes. That follows from the conditions being unchanged or split equivalently, and from Where() only reading state. Checking this means running the existing tests unchanged and seeing them all pass. It would also be worth temporarily inverting one condition to confirm the message text comes out readable. Both checks are for local confirmation only and are not to be kept.

@@ -21,6 +21,13 @@
         /// </summary>
         static EduBotWrapper Guide => Collection.Get(369);
 
+        /// <summary>
+        /// Describes where the scene has got to, the dialogue line and every gesture the guide has
+        /// made so far, for the messages of failed checks.
+        /// </summary>
+        static string Where() =>
+            $"line {Line()}, guide gestures [{string.Join(", ", Guide.Animations)}]";
+
         [Fact]
         public void NextAndBackStopAtTheEnds()
         {
@@ -43,16 +50,21 @@
             // Hiding 377 sets every dialogue sound to volume 0, and hiding 379 sets them back to
             // 1.
             var scene = Scene("wait 0.1", "use 379");
-            Assert.True(Collection.Get(377).IsActive());
+            Assert.True(Collection.Get(377).IsActive(),
+                $"switch 377 should be shown after using 379, {Where()}");
 
             scene.Execute("use 377");
-            Assert.True(Collection.Get(377).IsInactive());
-            Assert.True(Collection.Get(379).IsActive());
+            Assert.True(Collection.Get(377).IsInactive(),
+                $"switch 377 should be hidden after using it, {Where()}");
+            Assert.True(Collection.Get(379).IsActive(),
+                $"switch 379 should be shown after using 377, {Where()}");
             Assert.All(Children(375), sound => Assert.Equal(0, ((SoundWrapper)sound).Volume));
 
             scene.Execute("use 379");
-            Assert.True(Collection.Get(377).IsActive());
-            Assert.True(Collection.Get(379).IsInactive());
+            Assert.True(Collection.Get(377).IsActive(),
+                $"switch 377 should be shown again after using 379, {Where()}");
+            Assert.True(Collection.Get(379).IsInactive(),
+                $"switch 379 should be hidden after using it, {Where()}");
             Assert.All(Children(375), sound => Assert.Equal(1, ((SoundWrapper)sound).Volume));
         }
 
@@ -64,20 +76,24 @@
 
             scene.Execute("wait 0.1");
             Assert.Equal(3, Line());
-            Assert.True(Speech(3).IsPlaying);
+            Assert.True(Speech(3).IsPlaying,
+                $"the speech for line 3 should play once the replay goes back, {Where()}");
         }
 
         [Fact]
         public void AutoPlaySwitchStopsAndResumesTheDialogue()
         {
             var scene = Scene("wait 0.1", "use 381");
-            Assert.True(Collection.Get(381).IsInactive());
-            Assert.True(Collection.Get(383).IsActive());
+            Assert.True(Collection.Get(381).IsInactive(),
+                $"switch 381 should be hidden after using it, {Where()}");
+            Assert.True(Collection.Get(383).IsActive(),
+                $"switch 383 should be shown after using 381, {Where()}");
             scene.Execute("wait 5");
             Assert.Equal(2, Line());
 
             scene.Execute("use 383");
-            Assert.True(Collection.Get(381).IsActive());
+            Assert.True(Collection.Get(381).IsActive(),
+                $"switch 381 should be shown again after using 383, {Where()}");
             scene.Execute("use 515");
             scene.Execute("wait 4.2");
             Assert.Equal(4, Line());
@@ -89,14 +105,18 @@
             // Touching shows hint child 0 only while the touch lasts, and each use switches hint
             // child 1 on or off.
             var scene = Scene("wait 0.1", "touch 390");
-            Assert.True(Child(390, 0).IsActive());
+            Assert.True(Child(390, 0).IsActive(),
+                $"hint child 0 of 390 should show while 390 is touched, {Where()}");
             scene.Execute("untouch 390");
-            Assert.True(Child(390, 0).IsInactive());
+            Assert.True(Child(390, 0).IsInactive(),
+                $"hint child 0 of 390 should hide once 390 is untouched, {Where()}");
 
             scene.Execute("use 390");
-            Assert.True(Child(390, 1).IsActive());
+            Assert.True(Child(390, 1).IsActive(),
+                $"hint child 1 of 390 should show after the first use, {Where()}");
             scene.Execute("use 390");
-            Assert.True(Child(390, 1).IsInactive());
+            Assert.True(Child(390, 1).IsInactive(),
+                $"hint child 1 of 390 should hide after the second use, {Where()}");
 
             // Touching the next button prints a hint, while touching the sound switch prints
             // nothing.
@@ -113,18 +133,23 @@
             var zone = Child(367, 1);
             scene.Execute($"goto 2 {Id(zone)}");
             scene.Execute("wait 0.1");
-            Assert.True(Collection.GetChildren(zone)[0].IsActive());
-            Assert.True(((SoundWrapper)Collection.Get(544)).IsPlaying);
+            Assert.True(Collection.GetChildren(zone)[0].IsActive(),
+                $"the exhibit of zone {Id(zone)} should be shown while the visitor is inside, {Where()}");
+            Assert.True(((SoundWrapper)Collection.Get(544)).IsPlaying,
+                $"entry sound 544 should play inside zone {Id(zone)}, {Where()}");
 
             scene.Execute("goto 2 8");
             scene.Execute("wait 0.1");
-            Assert.True(Collection.GetChildren(zone)[0].IsInactive());
+            Assert.True(Collection.GetChildren(zone)[0].IsInactive(),
+                $"the exhibit of zone {Id(zone)} should be hidden once the visitor leaves, {Where()}");
             SoundWrapper exitSound = Collection.Get(546);
-            Assert.True(exitSound.IsPlaying);
+            Assert.True(exitSound.IsPlaying,
+                $"exit sound 546 should play on leaving zone {Id(zone)}, {Where()}");
             // A clip that merely ran out would report 3 s here, so a Time of 0 shows that the
             // scene stops or rewinds the exit sound once it ends.
             scene.Execute("wait 3");
-            Assert.False(exitSound.IsPlaying);
+            Assert.False(exitSound.IsPlaying,
+                $"exit sound 546 should have stopped 3 s after leaving zone {Id(zone)}, {Where()}");
             Assert.Equal(0f, exitSound.Time);
         }
 
@@ -132,8 +157,10 @@
         public void SecondHallStartsLineSevenOnceOnly()
         {
             var scene = Scene("wait 0.1", "use 381", "goto 2 550", "wait 0.1");
-            Assert.True(Collection.Get(550).IsInactive());
-            Assert.True(Collection.Get(370).IsActive());
+            Assert.True(Collection.Get(550).IsInactive(),
+                $"trigger 550 should be hidden once the visitor reaches the second hall, {Where()}");
+            Assert.True(Collection.Get(370).IsActive(),
+                $"370 should be shown once the visitor reaches the second hall, {Where()}");
             Assert.Equal(7, Line());
 
             scene.Execute("goto 2 8");
@@ -148,7 +175,8 @@
         public void GuideOpensTheFirstDoorWhenTouchedAtLineSix()
         {
             var scene = Scene("wait 0.1", "use 381", "touch 369", "wait 0.1");
-            Assert.False(((SoundWrapper)Collection.Get(542)).IsPlaying);
+            Assert.False(((SoundWrapper)Collection.Get(542)).IsPlaying,
+                $"door sound 542 should not play when the guide is touched before line 6, {Where()}");
             Assert.Equal(new System.Numerics.Vector3(80, 0, 0), Position(8));
 
             scene.Execute("use 515");
@@ -163,11 +191,16 @@
             scene.Execute("touch 369");
             scene.Execute("wait 0.1");
             Assert.Equal(InteractionBehaviour.Touching.Untouching, Guide.GetBehaviour<InteractionBehaviour>().TouchingSetter);
-            Assert.True(((SoundWrapper)Collection.Get(542)).IsPlaying);
+            Assert.True(((SoundWrapper)Collection.Get(542)).IsPlaying,
+                $"door sound 542 should play when the guide is touched at line 6, {Where()}");
             Assert.Equal(4, Guide.Animations.Last());
             SoundWrapper effect = Collection.Get(541);
-            Assert.True(effect.IsActive() && effect.IsPlaying);
-            Assert.True(Collection.Get(370).IsInactive());
+            Assert.True(effect.IsActive(),
+                $"effect 541 should be shown while the guide opens the door, {Where()}");
+            Assert.True(effect.IsPlaying,
+                $"effect 541 should play while the guide opens the door, {Where()}");
+            Assert.True(Collection.Get(370).IsInactive(),
+                $"370 should be hidden once the guide starts opening the door, {Where()}");
 
             scene.Execute("wait 3.5");
             // The door's height is compared to three decimal places, since it is reached by
@@ -177,7 +210,10 @@
             // guide faces 90 degrees, while the effect is hidden and silent again.
             Assert.Equal(Position(547), Guide.gameObject.Position);
             Assert.Equal(90f, Guide.gameObject.Rotation.Y);
-            Assert.False(effect.IsActive() || effect.IsPlaying);
+            Assert.False(effect.IsActive(),
+                $"effect 541 should be hidden again once the door is open, {Where()}");
+            Assert.False(effect.IsPlaying,
+                $"effect 541 should be silent again once the door is open, {Where()}");
             Assert.Equal(Position(547), effect.gameObject.Position);
         }
 
